The index package frame loses track of which package request is pending. If a second target is found while the first is still loading, the first target's package opens although the second is already the current target. A title search sent during a load lets both replies act. A search that sends nothing, or a reply whose handling fails partway, leaves the pending state wrong. The newest request should decide what opens, with the current target matching it, and superseded replies should do nothing. Targets found during a search stay ignored, as does a repeat of the target already loading.

The frame has two ways to start a request, a tracker event and a title search, and both end in OnRequestOK. The only record of what is in flight is the boolean _Requesting. It can say that something is pending, but not what was asked for or which reply belongs to which request. Everything that goes wrong here follows from that.

The tracker path shows it first. TrackerEvent assigns CurCosId for any mapped target, and only then checks found and _Requesting. A second target found during a load therefore becomes current, yet its request is never sent. When the first reply arrives, _PkgItem is filled and clicked with the first target's package while CurCosId names the second.

Take targets 3 and 5, both mapped. Today, finding 3 sends a request and sets _Requesting to true. Finding 5 sets CurCosId to 5 and sends nothing. The reply for 3 then opens 3's package with CurCosId still at 5. This is plausible in use, because the exercise subscribes this handler to several trackers, each with its own id, so two printed targets close together are enough.

The search path has the opposite weakness. OnSearch never looks at _Requesting, so it sends its request even while a tracker request is out. Both replies reach OnRequestOK, and each is free to fill and click the item. Whichever comes first also clears the flag, so the frame believes it is idle while the other is still on its way. The user who typed a title may get the scanned package on top of the searched one.

OnSearch also raises the flag before it knows whether it will send anything. With empty text it sets _Requesting to true and then to false, which wipes out the record of a load that is still running. With _SearchInput unset it sets the flag and never lowers it, so later found events are ignored. Neither case starts a request, so neither should touch the pending state.

The last gap is in the reply handler. The flag is lowered separately at each return and at the end, so an exception between them leaves it raised. The branch that calls curExe.mSDK.gameObject.SetActive( true ) is one such spot: if curExe is null there, the line that lowers the flag is never reached. After that, scanning stays blocked until something else happens to clear it.

What I want is an identity for each request. A counter, _RequestSerial, goes up every time one starts, and the callback carries the number it was given. A reply whose number is not the latest returns at once: no package, no notice, no change to _Requesting. The notice matters too, since a failed load for an abandoned target should not tell the user that the package they are now waiting for does not exist.

For tracker events I also need to know which target is pending, so _PendingCosID holds it, or null for a search. A found target may start a request when nothing is pending, or when the pending request came from a tracker and is for a different target. A repeat of the target already loading sends nothing, so a marker that flickers in and out of view does not produce a string of identical requests. A search is a deliberate act, so a target that drifts into view does not displace it, which matches what happens today.

I considered remembering the second target and requesting it once the first reply is in. That keeps one request in flight, but it makes the user wait for a package nobody wants any more, and it still needs a rule for searches. Simply blocking OnSearch while _Requesting is set would be shorter, but it would drop a search silently. The interface code fills _SearchInput with a bag id and calls OnSearch itself, so a dropped search there would be a regression.

With the same two targets, finding 3 now takes serial 1 with 3 pending, and finding 5 takes serial 2 with 5 pending. The reply to serial 1 fails the comparison with 2 and returns. The reply to serial 2 opens 5's package with CurCosId at 5, and then _Requesting goes to false. If the replies arrive in the other order, serial 2 opens its package and serial 1 is still dropped afterwards. An empty search during the load of 3 leaves serial 1 and _Requesting untouched.

Replacing the request is not quite enough for CurCosId, because a lost event also assigns it. If 5 is loading and 3 is then lost, the current id goes back to 3 just before 5's package opens. So when a tracker reply is about to fill the item, I set CurCosId to the target that was requested. A search has no target and leaves CurCosId alone, and so does a reply that ends in a notice.

Handling a reply can itself cause events. Closing the camera probably makes trackers report, and the click might start something new. I therefore take the target out of _PendingCosID before handling begins while _Requesting stays true, which keeps tracker events shut out for that stretch as they are now. The flag is lowered in a finally block, so an exception still propagates but no longer blocks scanning. It is lowered only if the serial is still the latest, so a search started by the click keeps its own pending state.

The body that reads the reply moves to HandleReply, which no longer deals with the flag. The error and fail texts and the two-second notice stay as they are, and a reply that opens nothing for lack of a matching table still ends without a message. The callback becomes a lambda that captures the serial. The existing handler takes two object arguments, so a two-parameter lambda should bind to both request methods, though a build has to confirm it.

Tests should replace the HTTP utility with one that holds its callbacks, so that replies can be released in any order. The cases worth pinning are two targets answered in both orders, a search during a target load, a target found during a search, the same target found twice, and an empty search during a load. One more should make reply handling throw and then check that a found event sends a request. Each should assert the number of requests sent, what filled the item, and CurCosId where a target was involved.

@@ -1,8 +1,9 @@
 /*
  * Requests a content package when an AR tracker reports a mapped target, or when the user searches
  * by title, and hands the decoded result to a list item. TrackerEvent and OnSearch both start an
- * HTTP request that finishes in OnRequestOK. The _Requesting flag stops tracker events from
- * starting a second request while one is pending. A valid response closes the current exercise
+ * HTTP request that finishes in OnRequestOK. Requests are numbered and only the reply to the newest
+ * one is used: a search replaces whatever is pending, a tracker event replaces only a pending
+ * tracker request for another target. A valid response closes the current exercise
  * camera, fills _PkgItem with an sAllStarArZip and fires its click; an error response shows a
  * localized notice instead.
  */
@@ -12,11 +13,22 @@
 public class ARIndexPkgFrame : UIFrameBase
 {
     /// <summary>
-    /// Set when a request starts and cleared on every return path of OnRequestOK; TrackerEvent
-    /// checks it, OnSearch does not.
+    /// Set when a request starts and cleared once the reply to the newest request is handled, even
+    /// if handling it throws. Tracker events check it, OnSearch does not.
     /// </summary>
     bool _Requesting = false;
 
+    /// <summary>
+    /// Number of the newest request; a reply to an older one is dropped.
+    /// </summary>
+    int _RequestSerial = 0;
+
+    /// <summary>
+    /// Target of the pending tracker request. Null for a search and while a reply is being
+    /// handled, when tracker events must not replace the request.
+    /// </summary>
+    int? _PendingCosID = null;
+
     public ARListItem _PkgItem;
     public UIInput _SearchInput;
 
@@ -27,14 +39,14 @@
         ARShowConfig.IndexPkg indexMapping = Singleton<ARShowConfig>.Instance.GetIndexPkg();
 
         // The target id becomes current whenever it has a mapping, even on a lost event, but a
-        // request starts only on a found event with nothing pending.
+        // request starts only on a found event that CanRequestTarget lets through.
         if ( indexMapping._ItemCollection.ContainsKey( cosID ) )
         {
             ARShowConfig.IndexPkgItem pkgItem = indexMapping._ItemCollection[cosID];
             Singleton<ARShowConfig>.Instance.CurCosId = cosID;
-            if ( found == true && _Requesting == false )
-            {
-                RequestPkg( pkgItem );
+            if ( found == true && CanRequestTarget( cosID ) )
+            {
+                RequestPkg( cosID , pkgItem );
             }
             else
             {
@@ -43,24 +55,69 @@
         }
     }
 
-    void RequestPkg( ARShowConfig.IndexPkgItem item )
+    // A target may be requested when nothing is pending, or in place of a tracker request for
+    // another target. A pending search is never replaced by a target.
+    bool CanRequestTarget( int cosID )
+    {
+        if ( _Requesting == false )
+        {
+            return true;
+        }
+        return _PendingCosID.HasValue && _PendingCosID.Value != cosID;
+    }
+
+    // Makes a new request the pending one and returns its number; cosID is null for a search.
+    int BeginRequest( int? cosID )
     {
         _Requesting = true;
-        MonoSingleton<HttpCommandUtility>.Instance.ReqGetStarPkgByPath( item._Star , item._Pkg , OnRequestOK );
-    }
-
-    void OnRequestOK( object obj , object param )
-    {
-        // The payload is read as a string; the literals error and fail are two sentinel values,
-        // and both end in the same two-second localized notice with the flag cleared.
-        string jsonStr = obj as string;
+        _PendingCosID = cosID;
+        _RequestSerial++;
+        return _RequestSerial;
+    }
+
+    void RequestPkg( int cosID , ARShowConfig.IndexPkgItem item )
+    {
+        int serial = BeginRequest( cosID );
+        MonoSingleton<HttpCommandUtility>.Instance.ReqGetStarPkgByPath( item._Star , item._Pkg ,
+            ( obj , param ) => OnRequestOK( serial , obj ) );
+    }
+
+    void OnRequestOK( int serial , object obj )
+    {
+        // A newer request has replaced this one, so its reply opens nothing and shows nothing.
+        if ( serial != _RequestSerial )
+        {
+            return;
+        }
+
+        // _Requesting stays set while the reply is handled, so with no pending target left,
+        // tracker events cannot start a request in the middle of it.
+        int? cosID = _PendingCosID;
+        _PendingCosID = null;
+        try
+        {
+            HandleReply( obj as string , cosID );
+        }
+        finally
+        {
+            // If handling the reply started a newer request, that one is still pending.
+            if ( serial == _RequestSerial )
+            {
+                _Requesting = false;
+            }
+        }
+    }
+
+    void HandleReply( string jsonStr , int? cosID )
+    {
+        // The literals error and fail are two sentinel values, and both end in the same two-second
+        // localized notice.
 
         if ( jsonStr == "error" )
         {
             ATrace.LogError( "Http Rsp Error :" );
             string msg = Singleton<ASLocalization>.Instance.GetString("NO_PACKAGE_EXSIT");
             MonoSingleton<UIMessage>.Instance.Show(msg, 2.0f);
-            _Requesting = false;
             return;
         }
         else if ( jsonStr == "fail" )
@@ -68,7 +125,6 @@
             ATrace.LogError( "Http Rsp Fail :" );
             string msg = Singleton<ASLocalization>.Instance.GetString("NO_PACKAGE_EXSIT");
             MonoSingleton<UIMessage>.Instance.Show(msg, 2.0f);
-            _Requesting = false;
             return;
 
         }
@@ -116,7 +172,6 @@
                         string msg = Singleton<ASLocalization>.Instance.GetString("NO_PACKAGE_EXSIT");
                         MonoSingleton<UIMessage>.Instance.Show(msg, 2.0f);
                         curExe.mSDK.gameObject.SetActive( true );
-                        _Requesting = false;
                         return;
                     }
 
@@ -127,15 +182,19 @@
                         curExe.CloseCamera();
                     }
 
+                    // Another target's lost event may have changed the current id since the request.
+                    if ( cosID.HasValue )
+                    {
+                        Singleton<ARShowConfig>.Instance.CurCosId = cosID.Value;
+                    }
+
                     _PkgItem.Fill( zip );
                     _PkgItem.OnClickItem();
                 } 
             }
         }
 
-        // Also reached when _PkgItem is unset or the response is not a matching table, so those
-        // cases end with no message.
-        _Requesting = false;
+        // An unset _PkgItem or a response that is not a matching table ends here with no message.
     }
 
     public void OnBack()
@@ -145,18 +204,18 @@
 
     public void OnSearch()
     {
-        _Requesting = true;
         if ( _SearchInput != null )
         {
             // The search text is stored on the shared bag manager before the request; empty text
-            // ends the search without sending a request.
+            // ends the search without sending a request and leaves a pending one as it is.
             Singleton<ARBagsMgr>.Instance._CurSearchID = _SearchInput.value;
             if ( Singleton<ARBagsMgr>.Instance._CurSearchID == string.Empty)
             {
-                _Requesting = false;
                 return;
             }
-            MonoSingleton<HttpCommandUtility>.Instance.ReqGetStarPkgByTitle( string.Empty , _SearchInput.value , OnRequestOK );
+            int serial = BeginRequest( null );
+            MonoSingleton<HttpCommandUtility>.Instance.ReqGetStarPkgByTitle( string.Empty , _SearchInput.value ,
+                ( obj , param ) => OnRequestOK( serial , obj ) );
         }
     }
 
